The invoice detail tests only ever visit each invoice once, so nothing checks that the detail lines still belong to the chosen invoice after a user looks at a canceled one and comes back. Text left over from the canceled invoice would go unnoticed. Please cover that round trip for both the partly paid and the unpaid seeded invoice, comparing all three detail lines.

Also, when an invoice number is not in the opened period, the tests quietly read whichever invoice is first. They should fail at once and name the missing number.

The tests here reach an invoice in three steps: they look up its index by DocNum in invoicesBindingSource, assign that index to Position, and then invoke detailsRefil_Tick by reflection. Both existing tests spell this sequence out for themselves. The first walks forward from 0000000001 to 0000000002, and the second goes straight to 0000000003. No invoice is ever shown a second time.

That leaves a gap particular to this screen. The handler writes into the same labels, l12, l13 and l14, whichever invoice is current. If one of its branches skips a label, the text from the previously shown invoice stays there. Walking forward once can hide such a fault, since the labels that the first test reads are probably written for both of its invoices. A canceled invoice is the most likely one to leave something behind, because its lines describe a different state altogether.

So I want a case that shows a seeded invoice, notes its three lines, moves to the canceled invoice, returns, and expects the same three lines. I make it a theory over 0000000001 and 0000000002, because the partly paid and the unpaid invoice probably pass through different branches for l12. The canceled invoice is set up exactly as in the neighbouring test, with InvoiceId 3 and an empty DocumentBody, so both tests rest on the same data.

Comparing the lines before and after is better here than writing out the expected texts again. The wording for the two seeded invoices is the first test's concern, and repeating it would mean two places to change whenever a phrase changes. The comparison also lets me include l13, which the first test does not read for these invoices, without having to claim what it should say.

A comparison of this kind has a weakness of its own: it also passes if nothing moves at all. I therefore check that l12 differs between the seeded invoice and the canceled one. Without that, labels that never refresh would give three equal readings and the test would be green for the wrong reason.

The second weakness is in the lookup. FindIndex returns -1 when no invoice has the number, and the present lines assign that straight to Position. A BindingSource with rows does not reject -1; its currency manager clamps it to 0. So the handler describes the first invoice in the list and no one is told. In the existing tests this probably surfaces as a puzzling mismatch of texts, but in a round trip it could pass outright, by comparing the first invoice with itself.

Take 0000000002 with the seed no longer holding it and 0000000001 as the first row. Under the present lines the index is -1, Position becomes 0, and the labels are read for 0000000001. Under the new lines the assertion on the index stops the test with "No invoice 0000000002 in the opened period." before the handler runs. With the number present as the second row, the index is 1 both before and after, Position becomes 1, and the same handler call follows.

Since the new case needs the sequence three times and both existing tests already hold a copy, I move it into one helper, ShowDetails, and put the index check there. The alternative of adding the check to each copy would spread the same assertion over several places, and the next test to be written could easily forget it. ShowDetails only shows the invoice and returns nothing, so the existing tests go on reading their labels through Field as they do now. A second small helper, DetailLines, reads the three labels in order for the comparison.

Nothing else about the existing tests has to move. The first still collects l12 and l14 inside its loop, and the second keeps its stored canceled invoice. The comment explaining why the timer handler is called synchronously goes with the call into the helper. The description at the top of the file says that each test moves the binding source itself, so it has to say instead that ShowDetails does this and fails when the number is absent. What it says about Call and Field and renamed members stays true.

One thing still has to be checked when the theory runs: whether the handler really writes all three labels for every invoice. If it leaves one alone in some state, the new case may fail, and that would be a genuine finding about the insert and no reason to compare fewer labels. The overdue line is no obstacle to the comparison either. It counts days up to today, so both readings agree unless midnight falls between them, which is too unlikely to deserve special handling.

@@ -1,9 +1,10 @@
 /*
- * Loads a seed file into the server store and opens OfFdInvoiceInsert over period 1. For each
- * chosen invoice, the test moves the insert's binding source to it and calls the private
- * detailsRefil_Tick handler directly. It then reads the detail labels l12, l13 and l14. Call and
- * Field reach non-public instance members by reflection, so a renamed member makes GetMethod or
- * GetField return null and the test fail with a NullReferenceException.
+ * Loads a seed file into the server store and opens OfFdInvoiceInsert over period 1. ShowDetails
+ * moves the insert's binding source to the invoice with a given number, fails the test when there
+ * is none, and calls the private detailsRefil_Tick handler directly. The tests then read the detail
+ * labels l12, l13 and l14. Call and Field reach non-public instance members by reflection, so a
+ * renamed member makes GetMethod or GetField return null and the test fail with a
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,10 @@
                 // expected lines come from its invoices 0000000001 and 0000000002.
                 server.Store.LoadSeed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "enolasvc.seed.json"));
                 insert.Exec(host, new AccountingPeriodContainer { AccountingPeriodId = 1 });
-                var invoices = Field<BindingSource>(insert, "invoicesBindingSource");
-
                 var lines = new List<string>();
                 foreach (var number in new[] { "0000000001", "0000000002" })
                 {
-                    // The tick handler is expected to describe the current invoice, so Position is
-                    // moved to the invoice with this number first.
-                    invoices.Position = invoices.Cast<InvoiceContainer>().ToList().FindIndex(i => i.DocNum == number);
-                    // Calling the timer handler synchronously refreshes the labels at once rather
-                    // than waiting for the timer. A null sender is passed, just as the handler
-                    // would accept it.
-                    Call(insert, "detailsRefil_Tick", null, EventArgs.Empty);
+                    ShowDetails(insert, number);
                     lines.Add(Field<Control>(insert, "l12").Text);
                     lines.Add(Field<Control>(insert, "l14").Text);
                 }
@@ -77,16 +70,39 @@
                 // have a body to read.
                 server.Store.Save(new InvoiceContainer { InvoiceId = 3, DocNum = "0000000003", IsCanceled = true, CanceledByName = "Администратор", CanceledBy = "admin", DocumentBody = new DocumentBody() });
                 insert.Exec(host, new AccountingPeriodContainer { AccountingPeriodId = 1 });
-                var invoices = Field<BindingSource>(insert, "invoicesBindingSource");
-
-                invoices.Position = invoices.Cast<InvoiceContainer>().ToList().FindIndex(i => i.DocNum == "0000000003");
-                Call(insert, "detailsRefil_Tick", null, EventArgs.Empty);
+                ShowDetails(insert, "0000000003");
 
                 Assert.Empty(server.Errors);
                 // The double space after "на" is where a cancel date would stand; with none set,
                 // nothing is printed there.
                 Assert.Equal("<color=red>Анулиран на  от Администратор (admin).</color>", Field<Control>(insert, "l12").Text);
                 Assert.Equal("Документа не е осчетоводен.", Field<Control>(insert, "l13").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0000000001")]
+        [InlineData("0000000002")]
+        public void InvoiceShowsTheSameDetailsAfterVisitingACanceledOne(string number)
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            using (var insert = new OfFdInvoiceInsert(server.MainForm, server.Role))
+            {
+                server.Store.LoadSeed(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "enolasvc.seed.json"));
+                server.Store.Save(new InvoiceContainer { InvoiceId = 3, DocNum = "0000000003", IsCanceled = true, CanceledByName = "Администратор", CanceledBy = "admin", DocumentBody = new DocumentBody() });
+                insert.Exec(host, new AccountingPeriodContainer { AccountingPeriodId = 1 });
+
+                ShowDetails(insert, number);
+                var before = DetailLines(insert);
+                ShowDetails(insert, "0000000003");
+                var canceled = DetailLines(insert);
+                ShowDetails(insert, number);
+
+                Assert.Empty(server.Errors);
+                // l12 has to change in between, or labels that never refresh would pass as well.
+                Assert.NotEqual(before[0], canceled[0]);
+                Assert.Equal(before, DetailLines(insert));
             }
         }
 
@@ -97,6 +113,23 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        private static void ShowDetails(OfFdInvoiceInsert insert, string number)
+        {
+            var invoices = Field<BindingSource>(insert, "invoicesBindingSource");
+            var index = invoices.Cast<InvoiceContainer>().ToList().FindIndex(i => i.DocNum == number);
+            // A Position of -1 would be taken as 0 and the first invoice described instead.
+            Assert.True(index >= 0, string.Format("No invoice {0} in the opened period.", number));
+            invoices.Position = index;
+            // Calling the timer handler synchronously refreshes the labels at once rather than
+            // waiting for the timer. A null sender is passed, just as the handler would accept it.
+            Call(insert, "detailsRefil_Tick", null, EventArgs.Empty);
+        }
+
+        private static string[] DetailLines(OfFdInvoiceInsert insert)
+        {
+            return new[] { "l12", "l13", "l14" }.Select(name => Field<Control>(insert, name).Text).ToArray();
+        }
+
         private static T Field<T>(object target, string name)
         {
             // The cast throws InvalidCastException when the field's type does not fit T.
